The Trendyol export navigation bar can highlight the wrong item. If the ApiKey is empty, choosing a blocked item only brings up the warning, yet that item stays highlighted although its page never opened. An item inside a submenu keeps its highlight after another item is chosen, so two look active. A requested name that belongs to something other than a menu item, or a non-menu entry placed directly in the bar, makes highlighting throw. The highlight should move only when the user is let through, sit on one item at a time, and tolerate such names and entries.

The bar has one job besides loading views: showing which item is active. The present lines get that wrong in a few situations that share a cause, namely that highlighting assumes every click succeeds and every element involved is a MenuItem sitting directly in menuNavigation. The click handler calls SetActiveMenu as soon as it has the sender, before it knows whether the item may be opened. The comment there says as much: a blocked item still shows as active after the warning closes.

Take btnEslestirme clicked with an empty ApiKey while btnEntegrasyonAyarlari is highlighted. Today the reset runs, btnEslestirme turns yellow, the warning appears and the handler returns, so the bar names the pairing page while the settings page is probably still loaded. With the highlight applied after the check, the same click shows the warning and btnEntegrasyonAyarlari stays yellow. With a filled ApiKey the result for btnEslestirme is what it is now, because the highlight still moves before its content is chosen.

I could keep the early call and put the old highlight back once the warning closes, but that means remembering which item to return to and undoing something that should not have happened. Deferring the call is simpler, and it also keeps the bar right while the warning is open. The price is two calls instead of one: the settings item returns before the check and must stay reachable without an ApiKey, so it needs its own call in that branch. Names that are not routed still move the highlight when the ApiKey is present, as the comment beside the routing says.

The second problem is in ResetMenuColors. It walks only the entries directly in menuNavigation, whereas SetActiveMenu finds its target through FindName, which can also return a named item nested in a submenu. Once such an item is yellow, nothing makes it plain again: the next choice turns a second item yellow and the comment promising at most one highlighted item no longer holds. Whether this bar has nested items today still has to be checked in its markup, but the code accepts their names.

The obvious fix is to recurse and paint nested items white and transparent like the top row. I prefer not to, because a submenu usually opens on its own background, where white text could become unreadable, and every reset would then repaint items that were never highlighted. Instead I remember the highlighted item and the local values of the three properties the highlight sets, and put those back before the loop runs. ReadLocalValue returns UnsetValue when nothing is set locally, and SetValue treats that as clearing, so a styled item goes back to its style. Direct items are still painted by the loop afterwards, so their inactive look is unchanged.

The last gap is the casts. SetActiveMenu casts the FindName result, so the name of, say, a Grid throws InvalidCastException, while an unknown name is quietly ignored. Using as gives both the same outcome: the current highlight stays. The foreach has the same hidden cast on each entry, so a Separator placed directly in the bar would throw during a reset. Looking at each entry as an object and skipping those that are not a MenuItem avoids that.

Order matters in the bookkeeping. The restore has to come before the new item's values are read, otherwise choosing the same nested item twice would store yellow as its normal look and it could never be cleared. Since SetActiveMenu calls ResetMenuColors first and reads the values afterwards, a repeated choice works. The description at the top of the file also needs adjusting, because it says the handler highlights the sender before routing.

A test should pin down that a blocked click leaves the previous item yellow, that the settings item takes the highlight with an empty ApiKey, and that moving from a nested item to a direct one restores the nested item's own foreground. It should also cover a name belonging to another kind of element and a bar containing a Separator, neither of which may throw. These need an STA thread and some way around the modal warning, so part of this is probably easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides a navigation bar that highlights one menu item and swaps the main window's content
  * according to which item was clicked. The constructor can highlight an item by name up front, and
- * menu clicks share one handler that highlights the sender and then routes on its Name. The
+ * menu clicks share one handler that routes on the sender's Name and highlights it unless the
+ * click is blocked. The
  * integration settings item opens whatever the stored ApiKey holds, while the other routed items
  * show a warning popup instead when it is empty. For the matching item, DBIslemleri.EslestirmeSay
  * decides between an Info view whose buttons lead to CategoryPairings and CategoryPairings itself.
@@ -29,15 +30,27 @@
             }
         }
 
+        // The highlighted item and the local values it had before, so that an item nested in a
+        // submenu gets its own look back when the highlight moves on.
+        private MenuItem highlightedItem;
+        private object previousForeground;
+        private object previousBorderBrush;
+        private object previousBorderThickness;
+
         private void SetActiveMenu(string menuName)
         {
-            // An unknown name gives null and leaves the current highlight as it is, while an
-            // element of that name that is not a MenuItem makes the cast throw.
-            var menuItem = (MenuItem)this.FindName(menuName);
+            // An unknown name, or the name of an element that is not a MenuItem, gives null and
+            // leaves the current highlight as it is.
+            var menuItem = this.FindName(menuName) as MenuItem;
             if (menuItem != null)
             {
                 // Clearing every item first keeps at most one item with the yellow bottom border.
                 ResetMenuColors();
+
+                highlightedItem = menuItem;
+                previousForeground = menuItem.ReadLocalValue(Control.ForegroundProperty);
+                previousBorderBrush = menuItem.ReadLocalValue(Control.BorderBrushProperty);
+                previousBorderThickness = menuItem.ReadLocalValue(Control.BorderThicknessProperty);
 
                 menuItem.Foreground = Brushes.Yellow;
                 menuItem.BorderBrush = Brushes.Yellow;
@@ -49,12 +62,10 @@
         {
             BLAyar BLSetting = Statik.GetAyarlar();
             MenuItem clickedMenu = sender as MenuItem;
-            // The highlight is applied before the ApiKey check, so a blocked item still shows as
-            // active after the warning closes.
-            SetActiveMenu(clickedMenu.Name);
 
             if (clickedMenu.Name == "btnEntegrasyonAyarlari")
             {
+                SetActiveMenu(clickedMenu.Name);
                 Settings settingsView = new Settings();
                 MainWindow.main.LoadContent(settingsView);
                 return;
@@ -66,6 +77,10 @@
                 popup.ShowDialog();
                 return;
             }
+
+            // The highlight moves only after the ApiKey check, so a blocked item never shows as
+            // active.
+            SetActiveMenu(clickedMenu.Name);
 
             // Names other than the two handled here only change the highlight and leave the loaded
             // content unchanged.
@@ -110,10 +125,25 @@
 
         private void ResetMenuColors()
         {
-            // Only the items directly in menuNavigation are reset, and nested submenu items are
-            // not visited.
-            foreach (MenuItem item in menuNavigation.Items)
+            // The loop below does not visit nested submenu items, so the last highlighted item is
+            // restored here first. An unset local value is cleared again by SetValue.
+            if (highlightedItem != null)
             {
+                highlightedItem.SetValue(Control.ForegroundProperty, previousForeground);
+                highlightedItem.SetValue(Control.BorderBrushProperty, previousBorderBrush);
+                highlightedItem.SetValue(Control.BorderThicknessProperty, previousBorderThickness);
+                highlightedItem = null;
+            }
+
+            foreach (object entry in menuNavigation.Items)
+            {
+                // Entries such as separators carry no highlight.
+                MenuItem item = entry as MenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
                 item.BorderBrush = Brushes.Transparent;
                 item.BorderThickness = new Thickness(0, 0, 0, 0);
                 item.Foreground = Brushes.White;
